The recording main window used by the project tests only remembers status messages and whether the title shows unsaved changes. Everything else the handler tells the window is dropped: whether the save buttons were switched on, which node went into the list view or the basic property view, when the property view was cleared, what was marked as copied, and whether the GUI was reset. Tests therefore cannot check what the handler actually put on screen. The stand-in should keep these facts, so that tests can assert them the same way they already assert messages and title state.

Today RecordingMainWindow implements IMainWindow with three methods that record something. ShowStatusMessage adds to StatusMessages, and NotifyProjectSaved and NotifyProjectUnsaved flip TitleSaysUnsaved. Every other member has an empty body: ResetGUI, EnableSaveButtons, the node and menu enablers, SetListViewContent, SetBasicPropertyViewContent, ClearBasicPropertyViewContent and DisplayCopiedNode. The header comment says the window "records what the handler tells it", but for most of the interface that is not true. The tests build the window and hand it to SetGuiViews together with a set of QuietViews, then assert on StatusMessages and TitleSaysUnsaved. They cannot assert on the window's list or property content, because the stand-in keeps none of it.

The QuietView class next to it already shows the pattern I want. It keeps the last object it was given in Shown, and Reset clears it to null. I want the main window to behave the same way for the parts of the interface that carry content or state a test would check: the list view node, the basic property view node, the copied node, whether the save buttons were enabled, and how often the GUI was reset. I add read-only public properties with private setters, in the same style as TitleSaysUnsaved: SaveButtonsEnabled, ListViewNode, PropertyViewNode, CopiedNode and ResetCount.

I leave the four enabler methods for node, edit menu and project menu empty. The overloads that take a BaseNode decide inside the real window which buttons to enable, so a stand-in could only store the node and not the outcome. Recording that would suggest more than it proves. The boolean overload of EnableEditMenuButtons could be recorded, but the node overload covers the same buttons without telling us the result, so a half-recorded edit menu would only mislead. These stay as they are.

The fields map directly onto their callers. SetListViewContent stores its node in ListViewNode. SetBasicPropertyViewContent stores its node in PropertyViewNode, and ClearBasicPropertyViewContent sets PropertyViewNode back to null, so a test can tell "cleared" apart from "never touched" only together with the call order. That is the same limit QuietView has. DisplayCopiedNode stores into CopiedNode. EnableSaveButtons sets SaveButtonsEnabled to true. IMainWindow has no method that disables the save buttons, so the flag only ever goes one way in the stand-in.

ResetGUI is the one place that needs a choice. A reset of the real window probably empties the list and property views. So the stand-in clears ListViewNode and PropertyViewNode, mirroring QuietView.Reset, and counts the call in ResetCount. I do not clear CopiedNode, because a copied node is clipboard state rather than view content. I also do not clear SaveButtonsEnabled, because whether the real reset disables them still has to be checked. A test that cares can read ResetCount and decide for itself, instead of relying on a guess built into the stand-in.

Two examples. Say the handler opens a project, calls SetListViewContent with a channel branch, and then calls ClearBasicPropertyViewContent. Today nothing is kept, and a test can only look at StatusMessages. With the new members, ListViewNode is that channel branch and PropertyViewNode is null. Say instead the handler calls ResetGUI once, after a list view had been set. Today that is invisible. Afterwards ResetCount is 1 and ListViewNode is null, while a CopiedNode set earlier is still there.

No existing caller changes. The constructor, Configuration, StatusMessages, TitleSaysUnsaved and the three recording methods keep their behaviour, and all interface methods keep their signatures. The checks on StatusMessages, TitleSaysUnsaved and channelList.Shown get the same values as before, because the new members only add state beside them. QuietView is untouched. The header comment currently describes the window loosely, so I spell out what it now records to keep the comment accurate.

Tests built on this should pin down that opening or selecting a branch sets ListViewNode to the same instance (Assert.Same, as is already done with channelList.Shown). They should check that saving or changing a project leaves SaveButtonsEnabled true, and that a reset bumps ResetCount and empties both view nodes. Those cases belong to the test classes, not to this helper.

@@ -1,7 +1,8 @@
 /*
  * What ProjectHandler needs to run here as MainWindow joins it: the two WPF stand-ins handed to the
- * runtime, a main window that records what the handler tells it, and views that keep only what
- * they were last given to show.
+ * runtime, a main window that records what the handler tells it (status messages, title state,
+ * save buttons, resets and the nodes it puts into the list and property views or marks as copied),
+ * and views that keep only what they were last given to show.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,37 @@
 
         public bool TitleSaysUnsaved { get; private set; }
 
+        public bool SaveButtonsEnabled { get; private set; }
+
+        public BranchNode ListViewNode { get; private set; }
+
+        public BranchNode PropertyViewNode { get; private set; }
+
+        public BaseNode CopiedNode { get; private set; }
+
+        public int ResetCount { get; private set; }
+
         public void NotifyProjectSaved() { TitleSaysUnsaved = false; }
         public void NotifyProjectUnsaved() { TitleSaysUnsaved = true; }
         public void ShowStatusMessage(string message) { StatusMessages.Add(message); }
 
-        public void ResetGUI() { }
-        public void EnableSaveButtons() { }
+        public void ResetGUI()
+        {
+            // A reset empties the views, as QuietView.Reset does; the copied node is kept.
+            ResetCount++;
+            ListViewNode = null;
+            PropertyViewNode = null;
+        }
+
+        public void EnableSaveButtons() { SaveButtonsEnabled = true; }
         public void EnableNodeButtons(BaseNode node) { }
         public void EnableEditMenuButtons(bool cut, bool copy, bool paste) { }
         public void EnableEditMenuButtons(BaseNode node) { }
         public void EnableProjectMenuButtons(BaseNode node) { }
-        public void SetListViewContent(BranchNode node) { }
-        public void SetBasicPropertyViewContent(BranchNode node) { }
-        public void ClearBasicPropertyViewContent() { }
-        public void DisplayCopiedNode(BaseNode node) { }
+        public void SetListViewContent(BranchNode node) { ListViewNode = node; }
+        public void SetBasicPropertyViewContent(BranchNode node) { PropertyViewNode = node; }
+        public void ClearBasicPropertyViewContent() { PropertyViewNode = null; }
+        public void DisplayCopiedNode(BaseNode node) { CopiedNode = node; }
     }
 
     internal class QuietView : IGUIView
